The example run reports success whenever the engine logs no error, even if nothing was really played. If the start press comes before the level's scene is up, or the result screen never opens, stepping simply stops at its limit and the process still exits with 0. It should judge the run itself: whether it got through loading, start, running and result, lasted its clock, scored the hazard's points and completed the level. Any miss should be named in the output and give a non-zero exit code. Show when each stage is reached, and press start once the scene is ready. Keep the existing output lines.

The loop that drives the run has two ways to end: the result screen becomes active, or the frame counter reaches 60 * 60. Nothing after it asks which of the two happened. The facts are printed, but the return value looks only at Host.errors.Count, so the exit code speaks for logged errors and for nothing else.

That matters because a run can go wrong quietly. If the team never gets off the plane, or the clock never reports its end, the loop steps 3600 frames, prints whatever state the game is in and returns 0. A person reading the text might notice; a script that looks only at the exit code cannot.

The start press has a related weakness. It happens when the counter equals 30 and at no other time, while its own comment says it belongs to the moment once the level's scene is up. If loading takes until step 45, startButton is still unset at frame 30, the click goes to nothing and no second press follows. The run then sits out the whole limit.

I want the program to hold the run against what its own placeholders promise. They set a timer mode of 15 seconds and put a hazard on the runner's path that, by its comment, gives 1000 points on contact. A healthy run therefore reaches the result screen, takes at least the clock's time, scores at least those points and leaves the level completed. Those are claims I can state without knowing the inner workings of the managers.

The simplest alternative is to return 1 when the loop hits its limit. It catches the stall but says nothing about where the run stopped, and it misses a result screen that opens far too early. Naming stages costs a little more and answers the first question anyone would ask. So I add a small Stage enum, Loading, Level, Start, Running and Result, and note the frame at which each is first reached.

Loading and Level are best noted where those scenes are built, as the last act of BuildLoadScene and BuildLevelScene, because that is when their objects have been activated. Start is noted at the press, Running when the game manager first says gamePlaying, and Result after the loop. Reach ignores a stage it already holds, so a scene built twice keeps its first time.

With the stages in place the press can wait for the right condition: frame 30 or later, Level reached, Start not yet reached. When the scene is up before frame 30 the press still falls on frame 30, as today. When the scene is built during step 45, the press comes at frame 46 instead of being lost.

I only ask for KGameManager.Instance inside the loop once Start is reached. By then the level scene, which adds that component, has been built. Asking earlier might make the singleton complain or create something, depending on how its getter is written, and a watcher should not disturb what it watches.

The duration check needs a little care. The clock starts only after the fly-over, so I measure from the press to the result, which can only be longer than the mode's time in a good run. That needs no tolerance. With the press at 30 and the result at 1200, 1170 steps make 19.5 seconds and the check passes. With the result at 600, 570 steps make 9.5 seconds and it fails, where today the same run returns 0 if no error was logged. If either stage is missing the check is skipped, since the stage check has already failed.

For the stalled run the outcome changes like this. Today, with no errors, it ends with "errors: 0" and exit code 0. Under the new lines the Running and Result stages are missing, so at least two FAILED lines appear, the count of failed checks follows and the code is 1. The limit itself stays at 3600 frames, which is 60 seconds of game time, and a result that opens on the very last step still counts because the screen is asked for again after the loop.

The score checks use lower bounds. Distance and clothes bonuses may add points, so the run's score must be at least 1000, not equal to it. The best score must be at least this run's score, which also holds when the save folder already carries a better one. I infer that the level stores the final score before the result screen is shown; that ordering still has to be checked against the result code.

A reused data folder weakens one check. If the save already marks the level completed, the completed check passes without this run having done it. The start of the program prints that earlier value, and the default is a fresh folder, so I accept this and do not turn a replay into a failure. I also leave the lives out of the checks, because what a start costs is a rule I would only be guessing at.

Main grows hard to follow if all this goes inline, so the stepping moves into Play, the printed summary into Report and the expectations into CheckRun. The summary lines keep their wording and order, with "errors" still after them. The "reached" lines come during the run, and any FAILED lines and the count of failed checks come last. The 15 seconds become one constant shared by the mode and its check, so they cannot drift apart; the points constant mirrors the hazard's own value, and the comment there says so.

What a test should pin down is the exit code in three cases: a normal run in a fresh folder gives 0 with all five stages printed, a level scene without its result screen opening gives 1 and names Result, and a mode that ends at once gives 1 for the clock. A slow load, with the scene up after frame 30, should still give 0. I would try the normal run first, since it shows whether any expectation is stricter than the game really is.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. It builds the launch scene, the placeholders that scenes and
-// prefabs would hold, starts one level as the prepare screen does and steps the run.
+// prefabs would hold, starts one level as the prepare screen does, steps the run and checks how it
+// went. The exit code is 0 only for a run without errors that passes every check.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -9,7 +11,29 @@
 	const float Dt = 1.0f / 60.0f;
 	const string LevelName = "level 1";
 	const string PlayerName = "runner";
+	// The time on the mode's clock, in seconds.
+	const float ModeSeconds = 15.0f;
+	// The points the score hazard gives on contact.
+	const int HazardPoints = 1000;
+	// The first frame the start button may be pressed on, and the most frames a run may take.
+	const int StartFrame = 30;
+	const int FrameLimit = 60 * 60;
+
+	// The stages a run goes through.
+	enum Stage
+	{
+		Loading,
+		Level,
+		Start,
+		Running,
+		Result
+	}
+
 	static GameObject startButton;
+	// The frame the run is at, and the frame each stage was first reached on.
+	static int runFrame;
+	static readonly Dictionary<Stage, int> stages = new Dictionary<Stage, int>();
+	static int failures;
 
 	static int Main(string[] args)
 	{
@@ -47,21 +71,62 @@
 		bool completedBefore = KLevelManager.Instance.GetLevelByName(LevelName).completed;
 		Console.WriteLine("completed in the save at the start: " + completedBefore);
 		KLevelManager.Instance.StartLevel(LevelName);
-		// The run goes on until the result screen is open (the clock starts after the plane's fly-over).
-		for (int frame = 0; frame < 60 * 60 && !(SuccessWidget.instance && SuccessWidget.instance.widget.activeSelf); frame++)
+		Play();
+
+		KGameManager game = KGameManager.Instance;
+		KLevel level = KLevelManager.Instance.loadLevel;
+		Report(game, level, lives);
+		Console.WriteLine("errors: " + Host.errors.Count);
+		CheckRun(game, level);
+		Console.WriteLine("failed checks: " + failures);
+		return Host.errors.Count == 0 && failures == 0 ? 0 : 1;
+	}
+
+	// Steps the run until the result screen is open (the clock starts after the plane's fly-over) or
+	// the frames are used up.
+	static void Play()
+	{
+		for (runFrame = 0; runFrame < FrameLimit && !ResultOpen(); runFrame++)
 		{
 			// The HUD's start button, once the level's scene is up.
-			if (frame == 30)
+			if (runFrame >= StartFrame && stages.ContainsKey(Stage.Level) && !stages.ContainsKey(Stage.Start))
 			{
 				UICamera.Click(startButton);
+				Reach(Stage.Start);
 			}
 			// A tap (a press held for a few frames) every two seconds.
-			Input.SetMouseButton(0, frame % 120 < 6 && frame % 120 > 0);
+			Input.SetMouseButton(0, runFrame % 120 < 6 && runFrame % 120 > 0);
 			Host.Step(Dt);
-		}
-
-		KGameManager game = KGameManager.Instance;
-		KLevel level = KLevelManager.Instance.loadLevel;
+			// The game manager is there once the level's scene is, so it is asked only after the start.
+			if (stages.ContainsKey(Stage.Start) && KGameManager.Instance && KGameManager.Instance.gamePlaying)
+			{
+				Reach(Stage.Running);
+			}
+		}
+		if (ResultOpen())
+		{
+			Reach(Stage.Result);
+		}
+	}
+
+	static bool ResultOpen()
+	{
+		return SuccessWidget.instance && SuccessWidget.instance.widget.activeSelf;
+	}
+
+	// Notes the first time the run gets to a stage.
+	static void Reach(Stage stage)
+	{
+		if (!stages.ContainsKey(stage))
+		{
+			stages[stage] = runFrame;
+			Console.WriteLine("reached: " + stage + " at " + (runFrame * Dt).ToString("0.00") + " s");
+		}
+	}
+
+	// Prints how the run ended.
+	static void Report(KGameManager game, KLevel level, int lives)
+	{
 		Console.WriteLine("scene: " + Application.loadedLevelName);
 		Console.WriteLine("state: " + (game ? game.gamePlaying ? "Playing" : game.gameFinished ? "Finished" : game.gameStoped ? "Stoped" : "not started" : "no game"));
 		if (game)
@@ -75,8 +140,38 @@
 			// The best score and its grade (stars, two grades a star), as the prepare screen and the map read them.
 			Console.WriteLine("best score: " + level.highestScore + ", grade: " + level.highestGrade);
 		}
-		Console.WriteLine("errors: " + Host.errors.Count);
-		return Host.errors.Count == 0 ? 0 : 1;
+	}
+
+	// Holds the run against what the placeholders promise of one that goes well.
+	static void CheckRun(KGameManager game, KLevel level)
+	{
+		foreach (Stage stage in Enum.GetValues(typeof(Stage)))
+		{
+			Check(stages.ContainsKey(stage), "the run gets to the stage " + stage);
+		}
+		// The clock starts after the press, so a full run takes at least its time from there.
+		int start, result;
+		if (stages.TryGetValue(Stage.Start, out start) && stages.TryGetValue(Stage.Result, out result))
+		{
+			Check((result - start) * Dt >= ModeSeconds, "the run lasts the clock's " + ModeSeconds + " s");
+		}
+		Check(Application.loadedLevelName == LevelName, "the level's scene is up at the end");
+		Check(game && !game.gamePlaying, "the run is over");
+		Check(game && game.gameDist > 0, "the runner gets ahead");
+		// Other points may come on top of the hazard's.
+		Check(game && game.gameScore >= HazardPoints, "the score has the hazard's " + HazardPoints + " points");
+		Check(level && level.completed, "the level is completed");
+		// The save may hold a better run than this one.
+		Check(level && game && level.highestScore >= game.gameScore, "the best score is no lower than this run's");
+	}
+
+	static void Check(bool passed, string what)
+	{
+		if (!passed)
+		{
+			failures++;
+			Console.WriteLine("FAILED: " + what);
+		}
 	}
 
 	static T Manager<T>(GameObject launch) where T : Component
@@ -111,7 +206,7 @@
 		modeObj.transform.parent = levelObj.transform;
 		KGameMode mode = modeObj.AddComponent<KGameMode>();
 		mode.modeType = KGameMode.ModeType.Timer;
-		mode.modeTime = 15.0f;
+		mode.modeTime = ModeSeconds;
 		mode.requiredItems = new string[0];
 		Resources.Register("Prefabs/Level/" + LevelName, levelObj);
 
@@ -154,6 +249,7 @@
 		loading.guide = new GameObject("Guide").AddComponent<UITexture>();
 		loading.guideArr = new Texture[] { new Texture() };
 		screen.SetActive(true);
+		Reach(Stage.Loading);
 	}
 
 	// The level's scene: the run's managers, the camera, the intro plane, a score hazard on the runner's
@@ -183,8 +279,9 @@
 		{
 			plane.prefabs[i] = Host.Prefab("model" + i + "Plane");
 		}
-		// A score hazard on the runner's path, 100 units on (it gives 1000 points on contact): its box
-		// is tall and deep, so the runner passes through it whatever the ground's height.
+		// A score hazard on the runner's path, 100 units on (it gives 1000 points on contact, which
+		// HazardPoints repeats for the check of the score): its box is tall and deep, so the runner
+		// passes through it whatever the ground's height.
 		GameObject swan = new GameObject("Swan");
 		swan.SetActive(false);
 		swan.transform.position = new Vector3(100, 0, 0);
@@ -230,6 +327,7 @@
 		success.shareReward = Child("Reward", success.shareBtn);
 		hud.SetActive(true);
 		world.SetActive(true);
+		Reach(Stage.Level);
 	}
 
 	static GameObject Child(string name, GameObject parent)
